Authorize and login replies need sensible handling when a value is missing or unreadable. Today a stored profile that is not valid Base64 throws out of response processing and leaves the raw encoded text in the profile field. A login reply without an xmppid turns the documented -1 into 0, which looks like a real id.

A damaged profile should not stop an otherwise successful authorize: the profile should be null, and callers must be able to tell damaged from absent. A missing or non-numeric xmppid should give -1, while a 0 that was sent stays 0. Valid replies must behave as before.

Two commands here turn a reply with an unusable value into something misleading. In the authorize case the fifth value is the profile, and one bad string there ends processing with an exception. In the login case an absent xmppid ends up as a number that looks real. Both have the same cause: the public field is handed straight to the read call, so whatever that call produces lands in the field before anyone has judged whether it is usable.

For the profile, the present code reads value 4 into profileData, passes that same field to Convert.FromBase64String, and then overwrites it with the UTF-8 text. If the conversion throws FormatException, the last assignment never happens. The exception leaves ProcessResponse, and profileData still holds the encoded text, although everywhere else it is meant to hold decoded text. The return true after the block is never reached, even though the surrounding check is only about the number of values and the command itself has no error.

Take a reply whose fifth value is "SGk=". Both the present and the new lines decode it to "Hi", and the command returns true. Now cut the last character so that it reads "SGk". Three characters are not valid Base64, so today the call throws and profileData is left as "SGk". With the new lines profileData is null, isProfileDamaged is true, and processing carries on to return true.

The important question is what to report for the damaged case. I could return false, but the header ties the copying of values to the command having no error, and a bad profile is not an error code from the server. The authorize itself has succeeded, and the protocol code that consumes this command also takes accountName, sessionToken and credits from it. Throwing those away because of the profile seems the wrong trade, so I keep true as the result.

Simply swallowing the exception is not good enough either. A null profileData is already what a reply with no fifth value produces, so a caller would take a damaged profile for an account that has none. Since the client can also upload profiles, that mix-up could probably end with a fresh profile replacing one that was only garbled in transit. That is why the damaged state gets its own public flag beside the field, with a comment telling callers to check it before drawing conclusions from null.

The decoding moves into a small private method that gives back either the whole decoded text or null, so profileData never passes through the encoded form. The read goes into a local first. I catch FormatException and nothing wider: that is the exception Base64 conversion raises for malformed input, and any other failure should stay visible. An empty value still decodes to an empty string, as it does now, and does not count as damaged.

There are limits to what this detects. A string cut at a multiple of four characters is still valid Base64, so it decodes to a shorter text and no flag is set. Bytes that are not valid UTF-8 are still replaced silently by the decoder. I considered a strict decoder, but that would reject profiles that are accepted today, and I have no basis for deciding that those are broken. Catching the first case would need a length or checksum in the reply, which is a protocol matter.

For login, the field starts at -1, but the comment above the lookups already admits that a missing xmppid sets it to 0. The default is therefore only good until the first successful reply, which is exactly when somebody would look at it. A caller testing for -1 never finds it after a login without an id, and probably goes on to use 0 as if the server had assigned it.

Checking for 0 after the existing lookup and turning it back into -1 would be shorter, but it cannot separate an absent id from a 0 that was really sent. TryGetResponse looks as though it might report whether it found the name, yet the present lines ignore any result, so I would have to confirm what it means before leaning on it. Reading the value as text avoids the question: the string form is already used for message, showagb and nickname, and a missing name leaves an empty string there.

int.TryParse then decides. With xmppid sent as "42", the field is 42 before and after. With "0" it is 0 in both. With the name missing, it is 0 today and -1 under the new lines. Text that is no number also gives -1 now; I expect the int lookup yields 0 for that today, but this should be checked. I parse with the invariant culture so the machine's regional settings play no part, which is the reason for the System.Globalization import. The else branch assigns -1 explicitly, so processing another reply on the same command cannot leave an older id in place.

Existing callers still compile, because no public name or type changes. The protocol code copies profileData into its Edition property, and for a damaged profile it will now receive null where it previously met an exception. It does not know about the new flag, so making it react to a damaged profile is a sensible follow-up there. Until then the state is at least available. The header comment also needs a sentence, since copying response values no longer describes these two cases fully.

Tests should feed authorize replies with a valid profile, an empty one, a malformed one and none at all, and check profileData together with the flag each time. The malformed and absent cases must both give null but differ in the flag, and both must return true. For login, I want replies with xmppid as a positive number, as "0", as letters and left out, expecting the number, 0, -1 and -1. A reply in which only xmppid is missing should still fill the three string fields.

@@ -1,11 +1,14 @@
 /*
  * Defines the concrete commands. Each constructor sets the command name and queues its request
  * parameters, and each ProcessResponse copies response values into public fields when the command
- * has no error. AuthorizeCommand, LoginCommand and ServerCommand pass a null owner, so
+ * has no error. A damaged profile or an unusable xmpp id does not make its command fail; the field
+ * then holds its "no value" state (null or -1).
+ * AuthorizeCommand, LoginCommand and ServerCommand pass a null owner, so
  * RequestBatch.DispatchEvents does not deliver their results. UploadProfileCommand is built with a
  * callback that does receive its result.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using App.Globals;
 using LightmapTransfer;
@@ -87,13 +90,12 @@
 
 			if(this.GetResponseCount() > 4)
 			{
-				this.GetResponseValue(4, out this.profileData);
-
-                // The profile arrives Base64 encoded and is replaced by its UTF-8 text. Invalid
-                // Base64 makes Convert.FromBase64String throw FormatException.
-                byte[] tHashBuffer = System.Convert.FromBase64String(this.profileData);
-
-                this.profileData = System.Text.Encoding.UTF8.GetString(tHashBuffer);
+				string tEncodedProfile;
+				this.GetResponseValue(4, out tEncodedProfile);
+
+                // The profile arrives Base64 encoded and is stored as its UTF-8 text. Invalid
+                // Base64 only marks the profile as damaged, the authorization itself still counts.
+                this.isProfileDamaged = !TryDecodeProfile(tEncodedProfile, out this.profileData);
 			}
 
             return true;
@@ -103,7 +105,31 @@
     }
 
 
+    /// <summary>
+    /// Decoded profile text. Null when the response carried no profile or a damaged one.
+    /// </summary>
     public string profileData;
+
+    /// <summary>
+    /// True when the response carried a profile that is not valid Base64. Check this before
+    /// treating a null profileData as an account without a stored profile.
+    /// </summary>
+    public bool isProfileDamaged;
+
+    private static bool TryDecodeProfile(string tEncoded_a, out string tProfile_a)
+    {
+        try
+        {
+            byte[] tProfileBuffer = System.Convert.FromBase64String(tEncoded_a);
+            tProfile_a = System.Text.Encoding.UTF8.GetString(tProfileBuffer);
+            return true;
+        }
+        catch (FormatException)
+        {
+            tProfile_a = null;
+            return false;
+        }
+    }
 }
 
 public class LoginCommand : ClientCommand
@@ -111,7 +137,13 @@
     public string message;
     public string showAgb;
     public string nickname;
-    public int    xmppId = -1;
+
+    private const int UnknownXmppId = -1;
+
+    /// <summary>
+    /// -1 when the response carried no usable id. A value of 0 was really sent by the server.
+    /// </summary>
+    public int    xmppId = UnknownXmppId;
 
     public LoginCommand(string tAuthentificationEdition_a,
                          string tLanguage_a,
@@ -139,12 +171,25 @@
         if(this.HasError() == false)
         {
             // Values are looked up by name, so their order in the response does not matter. A
-            // missing name leaves the matching string field empty, and a missing xmppid sets
-            // xmppId to 0, replacing its -1 default.
+            // missing name leaves the matching string field empty.
             TryGetResponse("message", out message);
             TryGetResponse("showagb", out showAgb);
             TryGetResponse("nickname", out nickname);
-            TryGetResponse("xmppid", out xmppId);
+
+            // The id is read as text, because the int lookup gives 0 for a missing name and that
+            // cannot be told apart from a 0 in the response.
+            string xmppIdText;
+            TryGetResponse("xmppid", out xmppIdText);
+
+            int parsedXmppId;
+            if (int.TryParse(xmppIdText, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedXmppId))
+            {
+                xmppId = parsedXmppId;
+            }
+            else
+            {
+                xmppId = UnknownXmppId;
+            }
             return true;
         }
 
